When several backup schedules are due together, a scheduled run serves only the first. If that folder keeps failing, its schedule stays first in line and the folders behind it may never get a backup.

A scheduled run should cover every schedule due at that moment and report them as one result. A folder that fails, even with an exception, must not hold up the others. Schedules sharing a folder need only one copy per run. Auto-archive should still go ahead in a scheduled run once any folder has its copy. A finished run must not influence a later manual one.

The trouble starts in isBackupNow. It walks schs in table order, and at the first enabled schedule whose isScheduleNow is true it stores that one in schNow and returns. process then builds its todo list from schNow alone. One check therefore leads to a run for exactly one schedule, however many are due.

That would only be a delay if every run succeeded, because the next check would pick up the next schedule. When a copy fails, though, process skips the lines that set dtlastproc and save the schedule. I expect isScheduleNow to decide from dtlastproc, so the failed schedule is probably still due at the next check. It is also still first in table order, so it is picked again, and everything behind it waits for a folder that may never come back.

Take two enabled schedules, both due, the first pointing at a drive that is unplugged and the second at a healthy folder. Today isBackupNow sets schNow to the first, and process produces a logBackup beginning "Unable to backup to: " and returns false. The next check does the same again. The second schedule is never put into todo, so its folder gets nothing, and the only trace is a failure message naming the other folder.

With the new lines, the same check puts both schedules into schsDue. process attempts the first folder and notes the failure, then copies to the second and stamps that schedule's dtlastproc. It still returns false, because not everything worked, but logBackup now holds the failure text followed by the path of the good copy. At the next check only the failed schedule should still be due.

I considered smaller remedies. Stamping dtlastproc on failure would unblock the queue, but it would also give up the retry for a folder that was only briefly away. Rotating the starting point of the search would avoid starvation but still spread one moment's backups over several runs, with more state to keep. Collecting everything due keeps the retry and makes the run match what the timetable says. process already loops over a list for manual runs, so most of the shape is there.

The main form calls isBackupNow, then process(false), and writes logBackup to the system log as normal or as an error depending on the result. That sequence keeps working with the same signatures. What changes for it is that one entry now covers all folders of the run, and a mixed outcome is logged as an error whose text also names the copies that succeeded.

schNow has a second weakness: process never clears it. A manual call on an instance that has already done a scheduled run finds schNow set and copies to that one folder instead of every enabled one. I have process take the due schedules over and empty schsDue straight away, and isBackupNow clears it before searching. A second process(false) without a new check then reports "No backup scheduled" and returns false, rather than repeating an old run. If a check has just found something due, process(true) still serves those schedules first, as it does now.

Running several schedules together raises the question of shared folders. A morning and an evening schedule may well name the same folder, and after a long pause both could be due. Since the file name carries one timestamp per run, a second copy would target the very file just written. I therefore record the outcome per folder in a dictionary and reuse it for any later schedule naming that folder. Keys compare without regard to case, as Windows paths do.

For example, suppose the two schedules say D:\Backup and d:\backup, and the run starts on 2 March 2024 at 09:00:05. In a manual run today the loop copies twice to a name ending in 240302090005.backup and lists it twice in logBackup. Under the new lines there is one attempt and one mention, and both schedules get the same dtlastproc. If that single attempt fails, neither is stamped and both can be retried.

One folder must also not stop the others by throwing. The helpers on g probably catch most errors themselves, given that the failure message reads g.err, but I have not confirmed that for dirExists and dirCreate. So the work on a single folder goes into backupTo, with a try around creating the folder, copying and checking. An exception becomes an ordinary failure with the same "Unable to backup to: " opening, followed by the folder and the exception's message. Saving a schedule stays outside the try, because a database error there is a different kind of problem.

Auto-archive needs care. It currently depends on ok, which in a scheduled run concerns a single folder, so a good folder's run archives whatever happens to another one. If I kept that condition for a combined run, one permanently missing drive would switch archiving off. For a scheduled run I therefore require at least one successful copy, which keeps the present rule that a fresh backup exists before transactions are moved. A manual run still requires every copy to succeed.

Pruning moves into its own method and takes only the folders that got their copy, so a folder that failed keeps all its old backups, as now. The age test against backupRetainDays is untouched. The order does shift: all copies are made first and old files are removed afterwards. The cost is that two folders on one nearly full drive no longer gain space from each other's pruning halfway through, but I prefer having every new backup in place before anything is deleted.

Two things deserve a look before merging. isBackupNow now asks isScheduleNow of every enabled schedule instead of stopping at the first hit, so that method should be free of side effects; it probably is, but that has to be checked. Also, one run may now do several copies in a row on the calling thread. The total work is no greater than before, but it is no longer spread over separate checks.

Tests should pin down the mixed case first: two due schedules, the first with an unusable path, expecting false, a file in the second folder, and only the second schedule stamped. Next come two schedules sharing a folder in different case, expecting a single file and both stamped. A manual run after a scheduled one should reach every enabled folder. Finally, with autoArchive on, a scheduled run with one good and one bad folder should add a line to logArchive, while a manual run with the same folders should not.

@@ -2,9 +2,10 @@
  * Backs up the database file to one or more folders on a timetable, deletes old backup copies and
  * can move old transaction logs into the archive database. The constructor loads seven settings
  * from one preference string and builds a cSchedule for each backup row of tsd_schedule, and save
- * writes the settings back. isBackupNow picks the due schedule and leaves it in schNow. process
- * then copies to that schedule's folder, so for a scheduled run isBackupNow must come first.
- * process also prunes, may call archive, and records the outcome in proc and the log fields.
+ * writes the settings back. isBackupNow collects every due schedule in schsDue. process then
+ * copies once to each folder those schedules name and empties schsDue, so isBackupNow must come
+ * before each scheduled run. process also prunes, may call archive, and records the outcome in
+ * proc and the log fields.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         public bool txArchESD = true;
         public bool txArchTC = true;
         /// <summary>
-        /// logBackup is rebuilt by every process call, while logArchive and logDelete only grow;
+        /// logBackup is rebuilt by every process call and names each folder of that run once, be it
+        /// with the copy made or with the failure, while logArchive and logDelete only grow;
         /// nothing in this class empties them.
         /// </summary>
         public string logBackup = "";
@@ -59,9 +61,10 @@
         public List<string> logDelete = new List<string>();
         private List<cSchedule> schs = new List<cSchedule>();
         /// <summary>
-        /// Set by isBackupNow and read by process.
-        /// </summary>
-        private cSchedule schNow = null;
+        /// The enabled schedules the last isBackupNow found due, in the order of schs. process takes
+        /// them over and empties the list, so one check serves one run only.
+        /// </summary>
+        private List<cSchedule> schsDue = new List<cSchedule>();
         private string prefString = "AutoBackup";
         /// <summary>
         /// The same members key both the reads in the constructor and the writes in save, so the
@@ -92,7 +95,8 @@
                 txArchTC = g.getB(vals, valType.txArchTC);
             }
             // The typ filter text is the schTyp enum name, so only backup schedules load. Rows are
-            // parsed into schs in table order, which is the order isBackupNow checks them.
+            // parsed into schs in table order, which is the order isBackupNow checks them and
+            // process works through them.
             db.getDA("select * from tsd_schedule where typ = '" + cSchedule.schTyp.backup.ToString() + "'").Fill(dtSchs);
             foreach (DataSet.scheduleRow r in dtSchs.Rows)
             {
@@ -133,47 +137,111 @@
             }
         }
 
+        /// <summary>
+        /// Looks for due schedules and keeps all of them for the next process call. Returns true
+        /// when there is at least one.
+        /// </summary>
         public bool isBackupNow()
         {
+            // Each check starts afresh, so a schedule found earlier but never run is not carried
+            // along once it is disabled or no longer due.
+            schsDue.Clear();
             foreach (cSchedule s in schs)
             {
-                // The first enabled schedule that reports itself due wins; others due at the same
-                // moment are not part of the following process call.
-                if (s.ena && s.isScheduleNow()) { schNow = s; return true; }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Backs up to the due schedule's folder; a manual run backs up to every enabled folder.
+                // The search does not stop at the first hit: a schedule whose folder keeps failing
+                // is not marked as done, and would otherwise hold up all those behind it.
+                if (s.ena && s.isScheduleNow()) schsDue.Add(s);
+            }
+            return schsDue.Count > 0;
+        }
+
+        /// <summary>
+        /// Backs up to the folders of all schedules isBackupNow found due; with none due, a manual
+        /// run backs up to every enabled folder. Returns true only when every folder got its copy;
+        /// a folder that fails does not keep the others from being served.
         /// The copy is "FENROVO.sdf.yyMMddHHmmss.backup", the name the restore expects.
         /// </summary>
         public bool process(bool pIsManual)
         {
-            List<cSchedule> todo = new List<cSchedule>();
-            if (schNow != null) todo.Add(schNow);
-            else if (pIsManual) foreach (cSchedule s in schs) if (s.ena) todo.Add(s);
+            // The due schedules are used up here, so a later manual run on this instance is not
+            // limited to the folders of an earlier scheduled one.
+            List<cSchedule> todo = new List<cSchedule>(schsDue);
+            schsDue.Clear();
+            bool isDueRun = todo.Count > 0;
+            if (!isDueRun && pIsManual) foreach (cSchedule s in schs) if (s.ena) todo.Add(s);
             DateTime now = DateTime.Now;
             // ok is false from the start only when there is nothing to do, and it turns false
             // later if any copy fails.
             bool ok = todo.Count > 0;
             logBackup = ok ? "" : "No backup scheduled";
+            // The outcome for each folder of this run. Windows paths ignore case, so the keys do too.
+            Dictionary<string, bool> dirs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // The folders that got their copy; only these are pruned.
+            List<string> dirsOk = new List<string>();
             foreach (cSchedule s in todo)
             {
                 string dir = g.dirFix(s.vals);
+                // Schedules can share a folder. The first one makes the copy and the others take
+                // over its outcome, as a second copy would only get the same file name.
+                if (!dirs.ContainsKey(dir))
+                {
+                    dirs.Add(dir, backupTo(dir, now));
+                    if (dirs[dir]) dirsOk.Add(dir);
+                }
+                // On failure the schedule keeps its old dtlastproc and the loop moves on to the
+                // next schedule.
+                if (!dirs[dir]) { ok = false; continue; }
+                s.dtlastproc = now;
+                s.save();
+            }
+            // Old backups go only after all copies of the run have been attempted.
+            if (backupDelete) prune(dirsOk, now);
+            // A scheduled run archives as soon as one folder has a fresh copy, so that a folder out
+            // of reach does not stop archiving for good. A manual run needs every copy to succeed.
+            bool canArchive = isDueRun ? dirsOk.Count > 0 : ok;
+            if (canArchive && autoArchive) archive(g.dt0000(now.AddDays(-autoArchiveDays)));
+            proc.dtProc = now;
+            proc.status = logBackup;
+            // The run is recorded for scheduled and manual calls alike, with the backup log as its
+            // status.
+            proc.save(pIsManual);
+            return ok;
+        }
+
+        /// <summary>
+        /// Copies the database file to one folder, creating the folder if needed, and adds the
+        /// outcome to logBackup. Returns true when the copy is there.
+        /// </summary>
+        private bool backupTo(string dir, DateTime now)
+        {
+            try
+            {
                 if (!g.dirExists(dir)) g.dirCreate(dir);
                 // One timestamp serves the whole run, so every folder gets a copy of the same
                 // name: two-digit year, month, day, hour, minute and second.
                 string file = dir + "FENROVO.sdf." + now.ToString("yyMMddHHmmss") + ".backup";
                 g.FileCopy(g.appPathDB + db.dbFile, file, cG.threadType.ui, this);
-                // Success is judged by the file existing after the copy. On failure the schedule
-                // keeps its old dtlastproc and that folder is not pruned; the loop moves on to the
-                // next folder.
-                if (!g.FileExists(file)) { ok = false; logBackup += "Unable to backup to: " + file + " " + g.err + " "; continue; }
-                logBackup += file + " ";
-                s.dtlastproc = now;
-                s.save();
-                if (!backupDelete) continue;
+                // Success is judged by the file existing after the copy.
+                if (g.FileExists(file)) { logBackup += file + " "; return true; }
+                logBackup += "Unable to backup to: " + file + " " + g.err + " ";
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failure of this folder only, so the run can go on with
+                // the remaining ones.
+                logBackup += "Unable to backup to: " + dir + " " + ex.Message + " ";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes backups older than backupRetainDays from the given folders and notes each one in
+        /// logDelete. process passes only folders that have just received a new copy.
+        /// </summary>
+        private void prune(List<string> dirs, DateTime now)
+        {
+            foreach (string dir in dirs)
+            {
                 foreach (string f in g.dirGetFiles(dir, "FENROVO.sdf.*.backup", cG.threadType.ui, this))
                 {
                     // Example: with backupRetainDays 30, a backup last written 31 days ago is
@@ -183,14 +251,6 @@
                     if (g.FileDelete(f, cG.threadType.ui, this)) logDelete.Add("Removed backup: " + f);
                 }
             }
-            // Archiving runs only when every copy succeeded (and at least one was attempted).
-            if (ok && autoArchive) archive(g.dt0000(now.AddDays(-autoArchiveDays)));
-            proc.dtProc = now;
-            proc.status = logBackup;
-            // The run is recorded for scheduled and manual calls alike, with the backup log as its
-            // status.
-            proc.save(pIsManual);
-            return ok;
         }
 
         /// <summary>
